When the first line of an existing error log no longer matches the current product description, the file is emptied before the next entry goes in. Every earlier error is lost, typically right after an upgrade, when that history matters most. Keep the earlier log in the same folder under a dated name and start a fresh log under the usual name. Keep only the ten most recent of these older logs per product, and never touch unrelated files. If the old log cannot be set aside, logging must still work and nothing already written may be lost.

The place that matters is where OpenStreamWriter picks a mode for a file that already exists. It asks CheckLogFileHeaders whether the first line matches the product description, and then it has only two answers: FileMode.Append when the flag is true, FileMode.Truncate when it is not. Truncate is the whole problem. It exists so that a new header block can stand at the top, but it pays for that by throwing away every entry the file held.

A mismatch is not a sign of a damaged file. ProductVersion is one of the values that the comment at the top says must be set before ErrorLogPath, so the description most likely carries the version, and an ordinary upgrade is then enough to trigger it. That same comment says that setting ErrorLogPath does one open/close pass. So the history goes as soon as the new version sets its path, before it has logged a single error of its own.

Take a log called FooErrorLog.txt with a header for version 2.1 and two hundred entries, and a program now at 2.2. Under the present lines isHeaderAvailable comes back false, fileMode becomes Truncate, and the file is left with a 2.2 header and nothing else. Under the new lines the old file is renamed, for instance to FooErrorLog_20240131-101500-250.txt, fileMode becomes CreateNew, and the usual name holds a new file with the 2.2 header. The two hundred entries are still there to read.

The simplest alternative is to append always and write the new header block in the middle of the file. That loses nothing, but the first line would then describe the old product for good, and the comparison in CheckLogFileHeaders would fail for every later writer. Each of them would add one more header block. I want the usual file to begin with the current header, as it does today, so appending is only good enough as a fallback.

The other candidate is to copy the file and then truncate it. The trouble is a log that can be read but not written: the copy succeeds, the truncating open fails, and the next attempt makes another copy. Together with a limit on how many old logs are kept, those duplicates would slowly push out the real history. A rename has no such half-finished state. Once it succeeds the usual name is free, and if creating the new file then fails, the next open simply finds no file and does not archive again.

A rename can fail too, for example because another program holds the file open or because the account may write but not delete. ArchiveLogFile swallows the failure in the way this class already does, with SetProjectError and ClearProjectError, and returns false. OpenStreamWriter then uses FileMode.Append while isHeaderAvailable stays false, so WriteHeaders adds the new header block after the old entries. The file is untidy, but it is complete, and a later check of the same file will try the rename again.

An empty file deserves its own branch. It has no first line that could match, so it also arrives as a mismatch, and an archive of zero bytes would only use up one of the ten places. When the length is 0 I keep Truncate, which is what such a file gets today. Any other content is set aside, even if it was not written by this class, because from here I cannot judge whether somebody needs it.

The archive name uses the local clock, in the form yyyyMMdd-HHmmss-fff, with the invariant culture. Local time matches the MM/dd/yyyy stamps that people read in the entries, and the invariant culture keeps a different calendar from changing the year. The fixed width makes the names sort in time order. When clocks are set back, two archives from that hour may sort the wrong way round, which I accept. If the name is already taken, the move fails and the appending fallback applies, so no archive is overwritten.

Without a limit the folder could fill up. Two versions of a product that share one folder would take turns at finding a mismatch, and each turn would leave a file behind. Ten archives is a plain choice: enough to cover a good many upgrades and still easy to look through. After each successful rename PruneArchivedLogs sorts the names and deletes from the oldest end. With eleven archives the loop runs once and removes one; with ten or fewer it does nothing.

Deleting files is where I want to be strict. A wildcard search for FooErrorLog_*.txt would also return a file such as FooErrorLog_notes.txt that somebody saved by hand. IsArchivedLog therefore checks the total length, the prefix and the extension, and then parses the middle part as a time stamp. FooErrorLog_notes.txt fails at the length and is left alone, while FooErrorLog_20240131-101500-250.txt passes every check. The separator before the milliseconds also matters, because some framework versions have trouble parsing a fraction that directly follows the seconds.

Pruning must never stand in the way of logging. Each deletion has its own try block, so one archive that is open in a viewer does not protect all the others behind it, and it gets another chance next time. An outer try covers the directory listing. By the time any of this runs the rename has already succeeded, so whatever goes wrong there, ArchiveLogFile still returns true and the new file is created.

If several processes write without signaling, one of them could create the usual file between the rename and the CreateNew open of another. That open then throws. The same gap already exists for a missing file, since that branch uses CreateNew as well, so I do not add a second kind of lock. With signaling enabled the semaphore probably covers the whole sequence, because the description at the top puts the wait at the start of OpenStreamWriter and the release in CloseStreamWriter.

For callers the signatures stay as they are, and a matching log is appended to as before. What they can notice is the extra dated files, and a mismatched log that keeps its contents when the rename fails. Several comments have to follow: the overview at the top, the summary of fileMode, the note in WriteToLog about truncating, and the one above WriteHeaders, which speaks of a new or truncated file only. A caller that sets the version after the path would produce an extra archive at each start, which is one more reason to respect the order given in that overview.

Tests should pin down a handful of outcomes. A log with an older header must end up under a dated name with its bytes unchanged, next to a new file that starts with the current header. A matching log must gain an entry and no archive. An empty log must produce no archive. A log held open so that it cannot be renamed must keep its entries and gain the header and the new entry at its end. Finally, with ten archives and a FooErrorLog_notes.txt in place, one more mismatch must remove the oldest archive only.

@@ -2,8 +2,9 @@
  * Appends tab-separated error entries to a text file named after the product inside a configurable
  * folder. The file is opened and closed around every single write. Each write goes through
  * OpenStreamWriter, which may wait on a named system semaphore, creates the folder if needed, and
- * compares the file's first line with the current product description. It then appends, or
- * truncates the file and writes a fresh header block, and CloseStreamWriter closes the streams and
+ * compares the file's first line with the current product description. It then appends, or sets
+ * the outdated file aside under a dated name in the same folder and starts a new file with a fresh
+ * header block; only the most recent of these archives are kept. CloseStreamWriter closes the streams and
  * releases the semaphore. Setting ErrorLogPath creates the semaphore and does one open/close pass,
  * so ProductName, ProductLongName, ProductVersion, GatewaySignalName and EnableSignaling should be
  * set before it.
@@ -12,6 +13,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Security.AccessControl;
@@ -60,10 +62,22 @@
         /// </summary>
         private bool isHeaderAvailable;
         /// <summary>
-        /// Chosen by OpenStreamWriter: CreateNew for a missing file, Append when the header
-        /// matches, Truncate when it does not.
+        /// Chosen by OpenStreamWriter: CreateNew for a missing file or after an outdated one was
+        /// archived, Append when the header matches or the outdated file could not be archived,
+        /// Truncate for an empty file.
         /// </summary>
         private FileMode fileMode;
+
+        /// <summary>
+        /// Number of archived log files kept per product; older ones are deleted.
+        /// </summary>
+        private const int MaxArchivedLogs = 10;
+        /// <summary>
+        /// Time stamp inside an archive name. Its fixed width makes the names sort by time, and a
+        /// formatted stamp is exactly as long as this format.
+        /// </summary>
+        private const string ArchiveStampFormat = "yyyyMMdd-HHmmss-fff";
+        private const string ArchiveExtension = ".txt";
 
         // Constructor
         internal TextErrorLogWriter()
@@ -248,8 +262,8 @@
             bool success = false;
             try
             {
-                // Opening may block on the semaphore, and it may truncate the file and write a new
-                // header before this entry.
+                // Opening may block on the semaphore, and it may archive an outdated file and write
+                // a new header before this entry.
                 this.OpenStreamWriter();
                 if (errorStreamWriter != null)
                 {
@@ -456,9 +470,27 @@
                     // skip the check.
                     isHeaderAvailable = CheckLogFileHeaders();
                 }
-                // Existing file: Append when its first line matches the product description,
-                // otherwise Truncate so it is emptied and gets a new header.
-                fileMode = (FileMode)(Conversions.ToInteger(Interaction.IIf(isHeaderAvailable, FileMode.Append, FileMode.Truncate)));
+                if (isHeaderAvailable == true)
+                {
+                    // The first line matches the product description.
+                    fileMode = FileMode.Append;
+                }
+                else if (new FileInfo(this.ErrorLogFile).Length == 0)
+                {
+                    // An empty file holds nothing worth archiving and only needs a header.
+                    fileMode = FileMode.Truncate;
+                }
+                else if (ArchiveLogFile() == true)
+                {
+                    // The outdated file now has another name, so the usual name is free.
+                    fileMode = FileMode.CreateNew;
+                }
+                else
+                {
+                    // The outdated file could not be renamed. Its entries are kept, and the new
+                    // header block is written after them.
+                    fileMode = FileMode.Append;
+                }
             }
             else
             {
@@ -476,8 +508,9 @@
                 {
                     if (isHeaderAvailable == false)
                     {
-                        // Reached for a new or truncated file, so the header always comes before
-                        // the first entry.
+                        // Reached for a new or empty file, and for an outdated file that could not
+                        // be archived, so the current header always comes before the first entry
+                        // written under it.
                         this.WriteHeaders();
                     }
                 }
@@ -599,6 +632,96 @@
             }
         }
 
+        // Archive functions for log files with an outdated header
+        /// <summary>
+        /// Renames the log file to a dated name in the same folder, so that a new file can be
+        /// started under the usual name. Returns false when the rename fails; the file then stays
+        /// where it is.
+        /// </summary>
+        private bool ArchiveLogFile()
+        {
+            bool success = false;
+            string folder = System.IO.Path.GetDirectoryName(this.ErrorLogFile);
+            string archivePrefix = System.IO.Path.GetFileNameWithoutExtension(this.ErrorLogFile) + "_";
+            try
+            {
+                // Example: FooErrorLog.txt becomes FooErrorLog_20240131-101500-250.txt. Move never
+                // overwrites, so an existing archive is safe.
+                string stamp = System.DateTime.Now.ToString(ArchiveStampFormat, CultureInfo.InvariantCulture);
+                System.IO.File.Move(this.ErrorLogFile, System.IO.Path.Combine(folder, archivePrefix + stamp + ArchiveExtension));
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception e = ex;
+                ProjectData.ClearProjectError();
+            }
+            if (success == true)
+            {
+                PruneArchivedLogs(folder, archivePrefix);
+            }
+            return success;
+        }
+        /// <summary>
+        /// Deletes the oldest archives until MaxArchivedLogs are left. Failures are ignored, since
+        /// a leftover archive must not keep an entry from being logged.
+        /// </summary>
+        private void PruneArchivedLogs(string folder, string archivePrefix)
+        {
+            try
+            {
+                ArrayList archives = new ArrayList();
+                foreach (string file in Directory.GetFiles(folder, archivePrefix + "*" + ArchiveExtension))
+                {
+                    if (IsArchivedLog(file, archivePrefix) == true)
+                    {
+                        archives.Add(file);
+                    }
+                }
+                // The names differ only in their time stamps, so the oldest archive comes first.
+                archives.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int index = 0; index < archives.Count - MaxArchivedLogs; index++)
+                {
+                    try
+                    {
+                        System.IO.File.Delete((string)archives[index]);
+                    }
+                    catch (Exception ex)
+                    {
+                        ProjectData.SetProjectError(ex);
+                        Exception e = ex;
+                        // An archive in use is skipped and tried again after the next rename.
+                        ProjectData.ClearProjectError();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception e = ex;
+                ProjectData.ClearProjectError();
+            }
+        }
+        /// <summary>
+        /// True only for names that ArchiveLogFile produces, so that other files matching the
+        /// wildcard, such as FooErrorLog_notes.txt, are never deleted.
+        /// </summary>
+        private bool IsArchivedLog(string file, string archivePrefix)
+        {
+            string name = System.IO.Path.GetFileName(file);
+            if (name.Length != archivePrefix.Length + ArchiveStampFormat.Length + ArchiveExtension.Length)
+                return false;
+            if (name.StartsWith(archivePrefix, StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+            if (name.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+
+            System.DateTime archivedAt;
+            string stamp = name.Substring(archivePrefix.Length, ArchiveStampFormat.Length);
+            return System.DateTime.TryParseExact(stamp, ArchiveStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out archivedAt);
+        }
+
         private bool CheckLogFileHeaders()
         {
             bool consistencyonsistency = default;
